Undo for fine phase corrections is all or nothing. Someone who applies +0.3 ms, refines with another +0.2 ms and dislikes the second step can only press Undo and lose both, then has to find the first correction again. Undo should take back only the most recent apply, and pressing it again should go one further back until the base delay is reached. It should also work when the last apply brought the total back to zero. A pending preview must keep its target delay, and the status line should show the applied correction still in force, including after a preview is cleared.

ApplyPhaseFine adds the preview onto _appliedFineCorrectionMs, so after several applies that field holds one sum. UndoAppliedFine sets the same field to 0.0 and drops _appliedFineWasTrusted to false. Nothing in between remembers how the sum was reached. Refining in small steps is therefore awkward: the more applies I stack up, the more a single Undo throws away.

With numbers: the applied total is 0, I apply +0.3 and then +0.2, and the total is 0.5 ms. Under the present lines, Undo gives 0, the status line becomes empty and the message says the phase is restored to the base delay. What I want is 0.3 after the first Undo and 0 after the second, with the base-delay message appearing only on the second.

There is a related gap in CanUndoAppliedFine, which looks only at the size of the sum. If I apply +0.2 and then −0.2, the total is 0 and Undo is disabled, although the last apply did move the display and is something I might want back. Once undo means "take back the last apply", availability has to consider whether there is such an apply, as well as whether the sum is nonzero.

The natural shape is a stack of steps, one pushed per apply. I considered storing only each correction and subtracting it on undo, but subtraction leaves floating-point residue, and this code already needs a 1e-9 threshold for that reason. Storing the total from before the apply lets undo put back exactly the value that was there. The step also carries the trust flag from before, because resetting it to false while 0.3 ms remains applied would mislabel a correction that went through the apply path.

The field itself is shared across the partial class, and the reset in ClearPhaseFineDelayState shows it being written outside apply and undo. Other code probably could write it directly too; that still has to be checked. I don't want a stale step to restore a total that has nothing to do with the current one. So each step also keeps the total it produced, and UndoableFineStep offers the top step only when that total still matches _appliedFineCorrectionMs within 1e-9.

If the top step doesn't match, undo falls back to what it does today: the total goes to zero, trust goes to false, and the history is emptied. That keeps the command useful for a correction that arrived by some other route. RecordAppliedFineStep makes the same check before pushing, so a new apply on top of a foreign total starts a fresh history and doesn't sit on steps that describe something else.

An apply with a correction of 1e-9 ms or less in magnitude isn't recorded. It would create a step whose undo changes nothing the user can see, so a press of Undo would seem to be ignored. The apply itself still runs and still marks the total as trusted, as it does now; only the history entry is skipped.

Recording has to come before the addition, since the step takes the total and the trust flag from the fields as they stand. In ApplyPhaseFine that places it ahead of both the += line and the line that sets _appliedFineWasTrusted to true. Other parts of the view model call ApplyPhaseFine directly, so their applies become steps as well without any change on their side.

A pending preview needs the most care. It is measured relative to base plus applied fine, so the present undo adds the whole applied total to it to keep the target fixed. With one step taken back, only the difference may move. Take a total of 0.5 ms made of 0.3 and 0.2, with a preview of +0.1. Today undo leaves applied 0 and preview 0.6. With the new lines it leaves applied 0.3 and preview 0.3. The sum is 0.6 above the base either way, which is the invariant worth protecting. When undo goes all the way to zero, the difference equals the whole total and the result is the present one.

The status texts follow from that. When a preview survives, undo keeps writing the rebased preview value. When it doesn't and a correction remains, the line has to say so, in the wording apply already uses, so I move that wording into BuildAppliedFineStatusLine and call it from both places. The message and toast say "Undo fine — restored applied correction to +0.300 ms." while something remains, and keep the existing base-delay sentence otherwise.

ClearFinePreviewInternal then needs attention. It empties the status line only when the applied correction is below 1e-9 and otherwise leaves the line alone. After a partial undo with a preview pending, the line reads "Fine preview: +0.300 ms" while 0.3 ms is still applied; clearing the preview would leave that text describing something that no longer exists. Today undo always zeroes the total, so this route ends in an empty line, but partial undo opens it. Clearing should therefore write the applied line when a correction is active and an empty string when it isn't.

The helper resolves the base delay from the stored sweep, and apply and undo both return early without one. Clearing a preview doesn't make that check in the lines I touch, so the helper has to cope with a missing sweep and leave out the base part. For apply the text comes out the same as now: the base delay is still resolved in the same mode, and a total of zero still prints as 0.000.

ClearPhaseFineDelayState must empty the history along with the total, or old steps would outlive the state they belong to. The matching check would usually hide them, but a later total that happened to equal an old one could bring them back. The polarity handling calls this method, and for it the visible outcome is the same: no applied correction, no preview, and Undo disabled.

Tests should pin the sequence 0.3 then 0.2, with totals 0.3 and 0 after successive undos, trust still true after the first and false after the second. They should cover +0.2 followed by −0.2, where Undo is enabled and returns 0.2. A preview of 0.1 over a 0.5 total should keep its 0.6 target through each undo. A total changed behind the history's back should go straight to zero. Finally, clearing a preview over an applied 0.3 should leave the applied text in the status line. I would also confirm that nobody relies on a single Undo reaching the base delay after several applies, since that is the one habit this deliberately changes.

@@ -118,10 +118,61 @@
     public bool CanClearFinePreview => _hasFinePreview;
 
     /// <summary>
-    /// Applied corrections under 1e-9 ms count as zero, the same threshold used throughout this
-    /// file, so floating-point residue from summed applies does not enable Undo.
-    /// </summary>
-    public bool CanUndoAppliedFine => Math.Abs(_appliedFineCorrectionMs) > 1e-9;
+    /// Undo is available for a nonzero applied correction, and also when the last apply brought the
+    /// total back to zero. Corrections under 1e-9 ms count as zero, the same threshold used
+    /// throughout this file, so floating-point residue alone does not enable Undo.
+    /// </summary>
+    public bool CanUndoAppliedFine
+        => Math.Abs(_appliedFineCorrectionMs) > 1e-9 || UndoableFineStep is not null;
+
+    /// <summary>
+    /// One apply of a fine preview: the applied total on either side of it, and whether the total
+    /// was trusted beforehand.
+    /// </summary>
+    private sealed record AppliedFineStep(double TotalBeforeMs, double TotalAfterMs, bool TrustedBefore);
+
+    /// <summary>Applies that can still be undone, most recent on top.</summary>
+    private readonly Stack<AppliedFineStep> _appliedFineSteps = new();
+
+    /// <summary>
+    /// The most recent apply, or null when there is none or when the applied total no longer
+    /// matches what that apply produced, because it was changed by something else since.
+    /// </summary>
+    private AppliedFineStep? UndoableFineStep
+        => _appliedFineSteps.TryPeek(out var top)
+            && Math.Abs(top.TotalAfterMs - _appliedFineCorrectionMs) <= 1e-9
+            ? top
+            : null;
+
+    /// <summary>
+    /// Remembers an apply that is about to happen. Corrections that count as zero are skipped, so
+    /// Undo never spends a press on a step without effect.
+    /// </summary>
+    private void RecordAppliedFineStep(double correctionMs)
+    {
+        if (Math.Abs(correctionMs) <= 1e-9)
+            return;
+
+        // Older steps that do not lead up to the current total can no longer be undone in order.
+        if (UndoableFineStep is null)
+            _appliedFineSteps.Clear();
+
+        _appliedFineSteps.Push(new AppliedFineStep(
+            _appliedFineCorrectionMs,
+            _appliedFineCorrectionMs + correctionMs,
+            _appliedFineWasTrusted));
+    }
+
+    /// <summary>
+    /// Status text for the applied total; the base delay is left out when no sweep is stored.
+    /// </summary>
+    private string BuildAppliedFineStatusLine()
+    {
+        var applied = $"Applied fine: {_appliedFineCorrectionMs:+0.000;-0.000;0.000} ms";
+        return _lastSweepMeasurementResult is { } result
+            ? $"{applied} · base {ResolveBaseDelayMs(result):0.###} ms"
+            : applied;
+    }
 
     /// <summary>
     /// The status line shows for a pending preview, a nonzero applied correction, or while a fine
@@ -169,6 +220,7 @@
     {
         _appliedFineCorrectionMs = 0.0;
         _appliedFineWasTrusted = false;
+        _appliedFineSteps.Clear();
         _finePreviewCorrectionMs = 0.0;
         _hasFinePreview = false;
         _previewUsesInternalUnwrap = false;
@@ -398,6 +450,8 @@
         var baseMs = ResolveBaseDelayMs(_lastSweepMeasurementResult);
         // The preview is relative to base plus applied fine, so adding it keeps the same target
         // delay; the base is never modified.
+        // The step is recorded first because it keeps the total and trust from before this apply.
+        RecordAppliedFineStep(_finePreviewCorrectionMs);
         _appliedFineCorrectionMs += _finePreviewCorrectionMs;
         _appliedFineWasTrusted = true;
         // With log false, the cleared-preview log, status and toast are suppressed so they do not
@@ -408,7 +462,7 @@
             $"[PhaseFine] Fine applied correctionMs={_appliedFineCorrectionMs:0.###} baseDelayMs={baseMs:0.###} (base unchanged)");
         ZenveTecDiag.Log("[PhaseFine] BaseDelay unchanged · Manual delay preserved · LastTrustedDelay preserved");
 
-        PhaseFineStatusLine = $"Applied fine: {_appliedFineCorrectionMs:+0.000;-0.000;0.000} ms · base {baseMs:0.###} ms";
+        PhaseFineStatusLine = BuildAppliedFineStatusLine();
         StatusMessage = PhaseFineStatusLine;
         PushToast("Fine applied — delay compensation updated (base delay unchanged).");
 
@@ -427,21 +481,39 @@
 
         // Read only for the log line; undo never changes the base delay.
         var baseMs = ResolveBaseDelayMs(_lastSweepMeasurementResult);
-        // A pending preview was measured relative to base plus applied fine, so it is moved onto
-        // the base alone to keep the same target delay.
+        var totalBeforeUndoMs = _appliedFineCorrectionMs;
+        if (UndoableFineStep is { } step)
+        {
+            // Only the most recent apply is taken back. The stored total is restored as it was, so
+            // no rounding residue builds up over repeated undos.
+            _appliedFineSteps.Pop();
+            _appliedFineCorrectionMs = step.TotalBeforeMs;
+            _appliedFineWasTrusted = step.TrustedBefore;
+        }
+        else
+        {
+            // No recorded apply explains the current total, so the whole correction is dropped.
+            _appliedFineSteps.Clear();
+            _appliedFineCorrectionMs = 0.0;
+            _appliedFineWasTrusted = false;
+        }
+
+        // A pending preview was measured relative to base plus applied fine, so it takes over the
+        // amount just undone to keep the same target delay.
         if (_hasFinePreview)
-            _finePreviewCorrectionMs += _appliedFineCorrectionMs;
-        _appliedFineCorrectionMs = 0.0;
-        _appliedFineWasTrusted = false;
+            _finePreviewCorrectionMs += totalBeforeUndoMs - _appliedFineCorrectionMs;
 
         ZenveTecDiag.Log($"[PhaseFine] Undo fine applied · baseDelayMs={baseMs:0.###} preserved");
 
-        // When a preview survives the undo, the status line shows its rebased value; otherwise the
-        // line is cleared.
-        PhaseFineStatusLine = _hasFinePreview
-            ? $"Fine preview: {_finePreviewCorrectionMs:+0.000;-0.000;0.000} ms"
-            : string.Empty;
-        StatusMessage = "Undo fine — restored phase to base delay.";
+        // When a preview survives the undo, the status line shows its rebased value; otherwise it
+        // shows the correction that is still applied, or is cleared when none is left.
+        if (_hasFinePreview)
+            PhaseFineStatusLine = $"Fine preview: {_finePreviewCorrectionMs:+0.000;-0.000;0.000} ms";
+        else
+            PhaseFineStatusLine = IsPhaseFineDelayActive ? BuildAppliedFineStatusLine() : string.Empty;
+        StatusMessage = IsPhaseFineDelayActive
+            ? $"Undo fine — restored applied correction to {_appliedFineCorrectionMs:+0.000;-0.000;0.000} ms."
+            : "Undo fine — restored phase to base delay.";
         PushToast(StatusMessage);
 
         RefreshPhaseChartAfterFineWorkflow();
@@ -509,9 +581,9 @@
         _finePreviewCorrectionMs = 0.0;
         _hasFinePreview = false;
         _previewUsesInternalUnwrap = false;
-        // The status line is kept while an applied correction remains.
-        if (Math.Abs(_appliedFineCorrectionMs) < 1e-9)
-            PhaseFineStatusLine = string.Empty;
+        // The preview's text goes away with the preview; an applied correction that remains is
+        // shown in its place.
+        PhaseFineStatusLine = IsPhaseFineDelayActive ? BuildAppliedFineStatusLine() : string.Empty;
 
         ClearOperatorFinePhaseStatus();
 
